A newly created customer profile, entitlement or activation request reads the clock separately for its creation and update times, so a record nobody has touched can look as if it was updated after creation. Both times should start out identical, so that a difference reliably means a later change.

In all three records, CreatedUtc and UpdatedUtc each have their own initializer calling DateTimeOffset.UtcNow. The initializers run one after the other, so one moment is read twice and the two answers need not agree. If the first read gives 10:00:00.0000000 and the second gives 10:00:00.0000003, a fresh Entitlement claims an update three ticks after its creation. Often the values coincide, which makes the flaw easy to miss and any equality comparison between them unreliable.

A property initializer cannot refer to another instance property, so UpdatedUtc cannot simply copy CreatedUtc where it is declared. A parameterless constructor can read the clock once and assign both. With the same clock, both properties then hold 10:00:00.0000000. I considered moving the pair into a shared base class, but that adds a public type and could shift the order of members if these records are serialized, which is too much for two properties. A small constructor in each class leaves property names, types and accessors alone.

Callers that write new CustomerProfile() or use an object initializer still compile, because the constructor is public and takes no arguments. Object initializers run after the constructor, so an explicit CreatedUtc or UpdatedUtc still wins. Setting only CreatedUtc to a past date still leaves UpdatedUtc at construction time, as it does today. A deserializer that creates the object and then sets its properties should likewise overwrite both values with the stored ones. The one difference a caller can notice is that the two defaults are now always equal.

A test should construct each of the three types and assert that CreatedUtc equals UpdatedUtc, and that the value lies between clock readings taken just before and just after. The equality assertion may pass by luck under the present initializers, so it guards the rule more than it proves the fault. A second case should set only CreatedUtc in an object initializer and check that it is kept while UpdatedUtc stays at the construction time.

@@ -21,8 +21,12 @@
         /// unlike Entitlement and LicenseGrant, which set an explicit starting status.
         /// </summary>
         public CustomerProfileStatus Status { get; set; }
-        public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
-        public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+        public DateTimeOffset CreatedUtc { get; set; }
+        public DateTimeOffset UpdatedUtc { get; set; }
+        /// <summary>
+        /// Reads the clock once, so both timestamps of a new profile are equal.
+        /// </summary>
+        public CustomerProfile() => CreatedUtc = UpdatedUtc = DateTimeOffset.UtcNow;
     }
 
     public sealed class Entitlement
@@ -39,8 +43,12 @@
         public int? PurchasedDurationDays { get; set; }
         public bool Lifetime { get; set; }
         public EntitlementStatus Status { get; set; } = EntitlementStatus.Active;
-        public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
-        public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+        public DateTimeOffset CreatedUtc { get; set; }
+        public DateTimeOffset UpdatedUtc { get; set; }
+        /// <summary>
+        /// Reads the clock once, so both timestamps of a new entitlement are equal.
+        /// </summary>
+        public Entitlement() => CreatedUtc = UpdatedUtc = DateTimeOffset.UtcNow;
         /// <summary>
         /// These lists start empty rather than null, so callers can add to them on a fresh instance
         /// without a null check.
@@ -111,8 +119,12 @@
         public string RequestProofHash { get; set; } = string.Empty;
         public ActivationRequestStatus Status { get; set; }
         public string RequestType { get; set; } = "NewCustomer";
-        public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
-        public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+        public DateTimeOffset CreatedUtc { get; set; }
+        public DateTimeOffset UpdatedUtc { get; set; }
+        /// <summary>
+        /// Reads the clock once, so both timestamps of a new request are equal.
+        /// </summary>
+        public ProfessionalActivationRequest() => CreatedUtc = UpdatedUtc = DateTimeOffset.UtcNow;
         public string LegacyRequestId { get; set; } = string.Empty;
     }
 
